Dialog lines are chained through the completion callback, so any failure inside the dialog panel silently breaks the whole sequence. A null line only fails a second after the panel has already appeared, leaving it stuck on screen and never calling back. An unassigned text or panel reference gives a bare null-reference error with no hint of which field is missing. An inactive panel cannot start typing at all. A callback that throws is reported without saying which line it followed. Each of these should produce a clear, specific message, and the chain should keep going wherever it sensibly can.

DoDialog starts by writing to four serialized references: it zeroes the alpha of tableDialog and characterDialog and clears tableText and characterText. It then tweens one panel into view and starts the TypeSentence coroutine. The coroutine waits a second, appends the line one character per frame, holds, tweens the panel out, waits again and finally calls finishDialog. Callers such as the menu director hold a PanelDialog and probably use that callback to move on to the next story step, so the callback is the thing that must not get lost.

There are several ways for it to get lost today, and none of them say why. If any of the four references is unassigned or destroyed, the first line that touches it throws a NullReferenceException straight out of DoDialog. The message names neither the component nor the field, and the caller's chain stops. If dialog is null, DoDialog does not notice. The panel fades and slides in, and only a second later does dialog.ToCharArray() throw inside the coroutine. The coroutine dies there, the panel stays opaque at its resting position, and finishDialog never runs. If the component is inactive, StartCoroutine refuses to run and Unity only logs a generic coroutine warning. The panel may already be mid-tween, and again the callback never fires. Finally, if the callback itself throws, the exception comes out of the coroutine's iterator. The log does not connect it to the line that just finished.

I want each case to log something that points at the cause, and to let the flow continue where that is reasonable. For the references I add a small helper that returns the name of the first missing field, using nameof so the message stays right if a field is renamed. I check all four rather than only the chosen view's pair, because DoDialog touches all four no matter which view is requested. When one is missing, DoDialog logs an error with the component's object name, the missing field and the line it was asked to show. It then invokes finishDialog at once and returns. The inactive case gets the same treatment. I check isActiveAndEnabled before any alpha or tween is touched, so nothing is left half shown.

A null line is different, because everything needed to show a panel is present. I log an error naming the object and then treat the line as empty. The panel slides in, types nothing, holds, slides out and calls back on the usual schedule. That keeps the timing that chained steps probably expect. The other choice, calling back immediately, would make a null line behave differently from an empty one for no good reason.

For the callback I return early when it is null, which matches the old skip. Otherwise I wrap the call in a try/catch that logs which line it followed and then passes the exception itself to Debug.LogException with the component as context. The exception still ends up in the console with its stack trace, so nothing is swallowed. It now arrives with the dialog text beside it, and the comment above the call says what happens.

I deliberately do not try to recover from DoDialog being called while an earlier line is still typing. Stopping the earlier coroutine would drop its callback, and that is exactly the failure this work is about. The header comment needs a sentence describing the new failure paths. The comment over the callback also needs updating, because it currently says the callback runs only after the fade-out, which is no longer true on the error paths.

Two examples. DoDialog(true, null, next) today shows the character panel at -400, throws a NullReferenceException a second later, leaves the panel up and never calls next. With the change it logs one error and runs the normal sequence with an empty text. The panel returns to -500 and next is called roughly three seconds after the call. DoDialog(false, "Hello", next) with characterText unassigned today throws out of DoDialog on the line that clears characterText. With the change it logs that characterText is not assigned while showing "Hello", calls next immediately, and touches no panel.

A play-mode test should cover each path. It should show that an unassigned reference logs an error naming that field and invokes the callback synchronously. It should show that a null line still ends with the callback after the fade-out and with the panel back at its hidden position. It should check that a throwing callback produces both the contextual error and the original exception in the log.

@@ -2,7 +2,9 @@
  * Shows one line of dialog in either the character panel or the table panel. DoDialog hides and
  * clears both panels, then slides the chosen one in while fading it up. TypeSentence types the
  * text, holds it, slides the panel out and then invokes the optional callback, which callers use
- * to chain later steps.
+ * to chain later steps. If the panel cannot be shown (an unassigned reference or an inactive
+ * component), DoDialog logs why and invokes the callback at once so the chain is not stranded.
+ * A null line is logged and shown as an empty one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 
     public void DoDialog(bool isCharacterView, string dialog, System.Action finishDialog = null)
     {
+        var missing = FindMissingReference();
+        if (missing != null)
+        {
+            Debug.LogError($"PanelDialog on '{name}' cannot show \"{dialog}\": {missing} is not assigned. " +
+                           "Skipping the line and continuing.", this);
+            finishDialog?.Invoke();
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            Debug.LogError($"PanelDialog on '{name}' is inactive, so \"{dialog}\" cannot be typed. " +
+                           "Skipping the line and continuing.", this);
+            finishDialog?.Invoke();
+            return;
+        }
+
+        if (dialog == null)
+        {
+            Debug.LogError($"PanelDialog on '{name}' was given a null line; showing it as empty.", this);
+            dialog = "";
+        }
+
         tableDialog.alpha = 0;
         characterDialog.alpha = 0;
         tableText.text = "";
@@ -45,6 +70,16 @@
         }
 
         StartCoroutine(TypeSentence(isCharacterView, dialog, finishDialog));
+    }
+
+    // Returns the name of the first reference DoDialog needs that is not assigned, or null if all are.
+    string FindMissingReference()
+    {
+        if (tableDialog == null) return nameof(tableDialog);
+        if (characterDialog == null) return nameof(characterDialog);
+        if (tableText == null) return nameof(tableText);
+        if (characterText == null) return nameof(characterText);
+        return null;
     }
 
     IEnumerator TypeSentence(bool isCharacterView, string dialog, System.Action finishDialog)
@@ -74,7 +109,19 @@
 
         yield return new WaitForSeconds(1);
 
-        // The callback runs only after the panel has faded out; a null callback is skipped.
-        finishDialog?.Invoke();
+        // On this path the callback runs only after the panel has faded out; a null callback is
+        // skipped. An exception from the callback is logged together with the line it followed.
+        if (finishDialog == null)
+            yield break;
+
+        try
+        {
+            finishDialog();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"PanelDialog on '{name}': the callback after \"{dialog}\" threw.", this);
+            Debug.LogException(e, this);
+        }
     }
 }
